When SharePoint refuses the credentials a user types into the sign-in dialog, the log says the user will be prompted again, but no second dialog appears and the login simply fails. A single typo therefore ends the whole operation. The user should get up to three tries per login. After a refusal, including that of a stored credential, the dialog should say that the sign-in failed and already hold the refused user name. Cancelling any dialog should still end the login as a cancel. The log should name the account actually refused and promise another prompt only when one follows.

The three-argument Authenticate has a branch that asks the user for credentials, entered when sharePointAuthenticated is false and credentialProvided is true. It is a plain if, so PromptForUserCredentials runs at most once per call. If SharePointLogin then throws EmptyCookieException or IdcrlException, the matching handler logs two warnings and control falls out of the branch with sharePointAuthenticated still false. Nothing in there leads back to the dialog.

The warning those handlers write makes the gap plain. It reads "Authentication failed for user. Will be prompted for credentials", followed by the folder path. That sentence describes a behaviour the branch doesn't have. I read it as the intent that was never carried through, and I would rather make it true than soften the wording, because a mistyped password is the most ordinary way for this dialog to go wrong.

The same warning also names the wrong account. It prints credential.UserName, which is the name from the earlier stored lookup, while the refused one sits in newCredential. When nothing is stored, the text is "User name:" with nothing behind it, whatever the user typed. Because newCredential is declared inside the try, the handlers can't reach it, so its declaration has to move in front of the try for both the log and the next dialog to use it.

The dialog gives no help after a refusal either. CredUIPromptForWindowsCredentials receives 0 as its error argument, IntPtr.Zero as its input buffer and inBufferSize, which is 0, as that buffer's size. So someone whose stored credential has just been refused sees an empty form with no hint of why it appeared. Both facilities exist in the platform call already; they are just not fed.

For the repetition I turn the if into a while and count down attemptsLeft, which starts at MaxSignInAttempts when credentialProvided is true and at 0 otherwise. That keeps the entry condition exactly as it is: an empty cookie from a stored credential, which the comment above the branch rules out, still leads to no dialog because the counter starts at 0. The body keeps its indentation and its order, so saving after a successful login is untouched.

The alternative would be to let callers loop. I know that Manager.cs assigns the result of this method to hasAuthenticated and passes a folder path and an endpoint, nothing more. Looping there would put dialog policy into every caller, and each pass would go through the stored credential again before asking the user. Keeping it inside leaves the signature alone, and the caller still gets one final answer.

I choose three as the limit. An unlimited loop would leave cancelling as the only way out for someone who doesn't know the password, and a login that keeps failing for a reason unrelated to typing would never come back with an answer. Two feels stingy once the first dialog may follow a refused stored credential. The number lives in one private constant, so changing it later is trivial.

The state carried between rounds is a single string, rejectedUserName. It starts as credential.UserName and takes newCredential.UserName after each refusal. That one value decides both things the dialog needs: if it is null or empty, the error argument is 0 and no buffer is passed, exactly as at present; otherwise the error is 1326, the Win32 logon failure code, and the name is offered again. I prefer this to a separate flag because the two could then disagree.

Handing a name to the dialog requires a packed authentication buffer, so I add an import for CredPackAuthenticationBuffer from credui.dll, the library the file already calls for the prompt. PackUserName calls it once with no buffer to learn the size in bytes, allocates that much, and calls it again to fill it. Only the name goes in; the password argument is an empty string, since the user is meant to type that part afresh. The buffer is freed as soon as the prompt returns, before its result is examined.

Packing can fail, and a missing convenience shouldn't cost the user the login. In that case PackUserName frees its allocation, sets the size back to 0 and returns IntPtr.Zero. The dialog then opens without a name but still carries the failure message, because the error argument depends on the name string and not on the buffer. Throwing there would turn a cosmetic problem into a failed sign-in.

Take a stored credential for editor01 whose password has since changed. At present the dialog opens blank with error 0. If the user mistypes, the log promises a prompt, none comes, and sharePointAuthenticated stays false. With the new lines the first dialog shows error 1326 with editor01 filled in and attemptsLeft at 2. After the typo the warning promises a prompt and the second dialog really opens, again with editor01. A correct password there sets sharePointAuthenticated to true and the loop stops with one attempt unused.

Now take a user with nothing stored who enters editor02 with a wrong password every time. At present there is one dialog and a warning with an empty user name. With the change the first dialog is blank with error 0, just as before, and the second and third carry 1326 and editor02. After the third refusal attemptsLeft is 0, so the warning says that no sign-in attempts are left, names editor02, and the loop ends unsuccessfully as the single try did.

The two handlers for refusals have identical bodies, and both would need the same new lines, so I join them into one with an exception filter on the two types. The cancel handler after it stays as it is. There is one consequence a caller can notice: someone who fails once and then cancels the second dialog now ends in a cancel, where earlier the failure alone would have come back. That is the honest outcome, since the user did cancel. An IdcrlException that has nothing to do with the password also leads to another dialog, which matches how a stored credential already gets its prompt.

The native dialog makes this awkward to test automatically, so most of it probably has to be checked by hand or behind a seam added later. The cases worth pinning down are: a refusal followed by success gives success and shows two dialogs; three refusals give failure and no fourth dialog; a cancel in the second dialog surfaces as OnDialogCancelException; and a first dialog with nothing stored shows neither an error nor a name. It is also worth confirming that a name in user@domain form comes back unchanged in the next dialog.

@@ -18,6 +18,16 @@
     /// </summary>
     public class UserProfile
     {
+        /// <summary>
+        /// How many times the sign-in dialog is shown before the login is given up.
+        /// </summary>
+        private const int MaxSignInAttempts = 3;
+
+        /// <summary>
+        /// The Win32 error ERROR_LOGON_FAILURE, shown by the dialog after a refused sign-in.
+        /// </summary>
+        private const int LogonFailureError = 1326;
+
         #region All static scope methods
 
         /// <summary>
@@ -107,11 +117,17 @@
             // The dialog appears only when nothing was stored or the stored credential was
             // rejected. It never appears after a successful stored login, or after an empty cookie
             // from stored credentials.
-            if (sharePointAuthenticated == false && credentialProvided == true)
-            {
+            // After a refused sign-in it is shown again with the refused name, until the attempts
+            // are used up. The name is null or empty when nothing was stored.
+            string rejectedUserName = credential.UserName;
+            int attemptsLeft = credentialProvided ? MaxSignInAttempts : 0;
+            while (sharePointAuthenticated == false && attemptsLeft > 0)
+            {
+                attemptsLeft--;
+                CREDENTIAL newCredential = new CREDENTIAL();
                 try
                 {
-                    CREDENTIAL newCredential = PromptForUserCredentials(serverPath);
+                    newCredential = PromptForUserCredentials(serverPath, rejectedUserName);
                     SharePointLogin(sharepointFolderPath, newCredential, out sharepointCredentials);
                     sharePointAuthenticated = true;
 
@@ -124,14 +140,12 @@
                             ReportLevelType.WARNING);
                     }
                 }
-                catch (EmptyCookieException ex)
-                {
-                    SharePointLogger.Instance.Log($"Authentication failed for user. Will be prompted for credentials{sharepointFolderPath}", $"User name:{credential.UserName}", ReportLevelType.WARNING);
-                    SharePointLogger.Instance.Log("Exception details", ex, ReportLevelType.WARNING);
-                }
-                catch (IdcrlException ex)
-                {
-                    SharePointLogger.Instance.Log($"Authentication failed for user. Will be prompted for credentials{sharepointFolderPath}", $"User name:{credential.UserName}", ReportLevelType.WARNING);
+                catch (Exception ex) when (ex is EmptyCookieException || ex is IdcrlException)
+                {
+                    // The name that was just refused is offered again in the next dialog.
+                    rejectedUserName = newCredential.UserName;
+                    string nextStep = attemptsLeft > 0 ? "Will be prompted for credentials" : "No sign-in attempts left for ";
+                    SharePointLogger.Instance.Log($"Authentication failed for user. {nextStep}{sharepointFolderPath}", $"User name:{rejectedUserName}", ReportLevelType.WARNING);
                     SharePointLogger.Instance.Log("Exception details", ex, ReportLevelType.WARNING);
                 }
                 catch (OnDialogCancelException ex)
@@ -283,10 +297,13 @@
         /// <param name="serverPath">
         /// The server path.
         /// </param>
+        /// <param name="rejectedUserName">
+        /// The user name refused before, or null or empty if no sign-in has been refused yet.
+        /// </param>
         /// <returns>
         /// The <see cref="CREDENTIAL"/>.
         /// </returns>
-        private static CREDENTIAL PromptForUserCredentials(string serverPath)
+        private static CREDENTIAL PromptForUserCredentials(string serverPath, string rejectedUserName)
         {
             CREDENTIAL credential;
             // The value 1 is passed as the flags argument of CredUnPackAuthenticationBuffer on
@@ -305,20 +322,25 @@
             int authPackage = 0;
             IntPtr outBuffer = IntPtr.Zero;
             int outBufferSize = 0;
-            int inBufferSize = 0;
+            int inBufferSize;
             bool save = false;
+
+            // A refused user name is filled in again, together with the reason for the new dialog.
+            int authError = string.IsNullOrEmpty(rejectedUserName) ? 0 : LogonFailureError;
+            IntPtr inBuffer = PackUserName(rejectedUserName, out inBufferSize);
 
             // Prompt the user (CREDUIWIN_GENERIC)
             var ret = CredUIPromptForWindowsCredentials(
                         ref cred,
-                        0,
+                        authError,
                         ref authPackage,
-                        IntPtr.Zero,
+                        inBuffer,
                         inBufferSize,
                         out outBuffer,
                         out outBufferSize,
                         ref save,
                         1);
+            Marshal.FreeCoTaskMem(inBuffer);
 
             // CredUI returns ERROR_CANCELLED (1223) if the user pressed
             // the cancel button or the close button on the dialog
@@ -406,6 +428,47 @@
         }
 
         /// <summary>
+        /// Packs a user name into a buffer that fills in the sign-in dialog.
+        /// </summary>
+        /// <param name="userName">
+        /// The user name.
+        /// </param>
+        /// <param name="bufferSize">
+        /// The size of the returned buffer in bytes.
+        /// </param>
+        /// <returns>
+        /// The buffer, to be freed with FreeCoTaskMem, or IntPtr.Zero if there is nothing to fill in.
+        /// </returns>
+        private static IntPtr PackUserName(string userName, out int bufferSize)
+        {
+            bufferSize = 0;
+            if (string.IsNullOrEmpty(userName))
+            {
+                return IntPtr.Zero;
+            }
+
+            // The first call has no buffer and only reports the size that is needed.
+            CredPackAuthenticationBuffer(0, userName, string.Empty, IntPtr.Zero, ref bufferSize);
+            IntPtr buffer = Marshal.AllocCoTaskMem(bufferSize);
+            if (!CredPackAuthenticationBuffer(0, userName, string.Empty, buffer, ref bufferSize))
+            {
+                // The dialog works without the name, so a failure here does not stop the login.
+                Marshal.FreeCoTaskMem(buffer);
+                bufferSize = 0;
+                return IntPtr.Zero;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Converts a user name and password into an authentication buffer. If the buffer is too
+        /// small, the call fails and the needed size in bytes is stored in bufferSize.
+        /// </summary>
+        [DllImport("credui.dll", EntryPoint = "CredPackAuthenticationBuffer", CallingConvention = CallingConvention.Winapi, SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool CredPackAuthenticationBuffer(int flags, string userName, string password, IntPtr buffer, ref int bufferSize);
+
+        /// <summary>
         /// Writes a CREDENTIAL structure to the credential set in the Credential Manager.
         /// </summary>
         /// <param name="userCredential">
